The VMware disk restore controller repeats itself where it groups selected disks by datastore, decides whether to check free space, and sets the processed file count. Paired branches restate the same statement, the disk's datastore name is spelled out again at each use, and the free space check sits nested under a doubly negated condition. This makes the rules harder to read and easier to change in only one half. Please simplify these parts so each rule is stated once. Behaviour must stay the same: same grouping, override handling, log texts, errors and counts.

The code that prepares a disk restore does simple things in a long-winded way. For every selected disk it works out which datastore the disk goes to, records the disk's details, and files the backup under that datastore for the free space check. None of that is wrong today. The trouble is that several rules are written as two branches that say nearly the same thing, so a reader has to compare the halves to learn that only a value differs.

The grouping is the clearest case. The present lines ask datastoresFiles whether it contains the datastore name, then either index into it and add the file, or add a new list already holding that file. The file is therefore put into a list in two separate statements, and the path for a known datastore looks the key up twice. The rule I want to express is smaller: make sure there is a list for this datastore, then add the file to it.

I do that with TryGetValue. When it finds nothing, the code creates an empty list and registers it; after that, one Add serves both situations. I declare the out variable on its own line before the call, since that works on any language version the project may be built with and costs only one line. The name filesForDatastore keeps it clearly apart from datastoresFiles, which would otherwise be one letter away from the obvious choice.

Take two disks bound for datastore A and one for B. Today the first disk takes the else branch and creates A with one file, the second takes the first branch and brings A to two, and the third creates B with one. With the new lines the first disk gets an empty list for A and then adds its file, the second finds that list and adds to it, and the third does for B what the first did for A. The result is again A with two files and B with one, inserted in that order.

I considered a LINQ GroupBy over the disks, which would be shorter still. It has a drawback that matters here: GroupBy accepts a null key, whereas ContainsKey on a dictionary throws ArgumentNullException for one. Passing the groups straight on would quietly let a disk without a datastore name reach the free space query. TryGetValue throws the same exception type as ContainsKey at the same point in the loop, so a null name still fails there. It also avoids looking up each backup file a second time outside the loop.

The same loop reads disk.Value.DatastoreName for the default datastore, for the tuple in backupDisksInfo and up to twice more for the grouping. These are all the same fact about the current disk, so I read it once at the top of the loop body into datastoreName and use that throughout. It is probably a plain property, so reading it once rather than several times should make no difference. The log line for the default keeps printing disk.Value itself, because the text of the log is not something I want to alter.

The free space check has a different shape of the same problem. Its condition is the conjunction of two negations, no override parameter and no override file, and the whole loop sits inside it, with the skip message far below in the else. The comment above describes the rule the other way round: the check is skipped when either override is present. I turn the condition to match that comment, log the skip and return, and let the loop over the datastores stand at the top level of the method.

The inversion has to be exact. With FreeSpaceOverride true, the present condition is false at its first operand, so the override file is never looked for and the skip message is logged. The new condition is true at its first operand, again without touching the file system, and logs the same message. With the parameter false and the file present, both versions skip. Only with the parameter false and the file absent does either version query the datastores, and then it visits the same entries with the same arguments.

That method also takes a provider factory as a parameter, although the pre-restore stage simply hands it the controller's own ProviderFactory, which an instance method can reach directly. The parameter suggests a choice that does not exist, so I drop it and use the property for both the override folder and the datastore query. The method is private, so no code outside the class can depend on its signature; the call just above the assignment to RestoreFileList is what has to follow.

The last pair is in BuildOperationResult, where both branches assign FilesProcessedCount and only the value differs. A single assignment with a conditional expression says this directly. For a successful restore of three disks it gives 3 as before, and for any other result it gives 0. The conditional evaluates DiskList.Count only on success, as the present branch does, so a failed operation still never reads the disk list here. I keep the explanation about the web portal showing total backup size, folded into one comment, because the reason for the zero is not obvious from the code.

I leave other things in these places alone on purpose. The lookup of the restore file and the parsing of its Key as an int keep their present failure modes, and I do not add checks for them, since that would alter which exceptions come out. The skip message and the datastore message are still logged from the same method, so the method name taken from GetCurrentMethod is unchanged too.

A test for this should pin the outcomes rather than the structure. The useful cases are two disks sharing a datastore beside a third on another one, with one free space query per datastore; each override on its own causing no query at all; neither override causing the queries; and the processed count being the number of disks on success and 0 for a failure. A disk with a null datastore name that still raises ArgumentNullException would guard the choice of TryGetValue over grouping with LINQ.

@@ -121,13 +121,15 @@
             // only restore disks for the VMs based on the source VM selection
             foreach (var disk in DiskRestorePareameters.DiskList)
             {
+                string datastoreName = disk.Value.DatastoreName;
+
                 // Only the first disk can fill a missing default, because after that the value is
                 // no longer null; when none was chosen, the VM-level datastore is the first
                 // disk's.
                 if (RestoreParameters.DataStoreName == null)
                 {
                     Log(MethodBase.GetCurrentMethod().Name, $"RestoreParameters.DatastoreName value is null. Setting to the first datastore available to: {disk.Value}");
-                    RestoreParameters.DataStoreName = disk.Value.DatastoreName;
+                    RestoreParameters.DataStoreName = datastoreName;
                 }
                 Log(MethodBase.GetCurrentMethod().Name, $"Selected Disk Source Path: {disk.Key} Destination Path: {disk.Value}");
 
@@ -136,23 +138,22 @@
                 BackupFile restoreFile = RestoreFileList.FirstOrDefault(x => x.SourceFilePath.Equals(disk.Key));
                 // Dictionary.Add throws ArgumentException if the same source path is already
                 // present.
-                backupDisksInfo.Add(disk.Key, new LannotoTuple<long, string, int>(restoreFile.FinalSize, disk.Value.DatastoreName, int.Parse(restoreFile.Key)));
+                backupDisksInfo.Add(disk.Key, new LannotoTuple<long, string, int>(restoreFile.FinalSize, datastoreName, int.Parse(restoreFile.Key)));
 
                 backupList.Add(restoreFile);
 
                 // also add the destination datastore for free space checks
-                if (datastoresFiles.ContainsKey(disk.Value.DatastoreName))
-                {
-                    datastoresFiles[disk.Value.DatastoreName].Add(restoreFile);
-                }
-                else
-                {
-                    datastoresFiles.Add(disk.Value.DatastoreName, new List<BackupFile> { restoreFile });
-                }
+                List<BackupFile> filesForDatastore;
+                if (!datastoresFiles.TryGetValue(datastoreName, out filesForDatastore))
+                {
+                    filesForDatastore = new List<BackupFile>();
+                    datastoresFiles.Add(datastoreName, filesForDatastore);
+                }
+                filesForDatastore.Add(restoreFile);
             }
 
             // perform a free space check if the override has not been configured
-            CheckDiskRestoreFreeSpace(ProviderFactory, datastoresFiles);
+            CheckDiskRestoreFreeSpace(datastoresFiles);
 
             // From here on RestoreFileList holds only the selected disks' files, in DiskList
             // order, so the main stage restores nothing else.
@@ -335,24 +336,23 @@
         /// <summary>
         /// Performs a free space check on the datastores involved in a disk restore
         /// </summary>
-        private void CheckDiskRestoreFreeSpace(IProviderFactory providerFactory, Dictionary<string, List<BackupFile>> datastoresFiles)
+        private void CheckDiskRestoreFreeSpace(Dictionary<string, List<BackupFile>> datastoresFiles)
         {
             // The check is skipped when either the parameter override is set or the override file
             // exists under the profile's override folder parent; one of them is enough.
-            if (!RestoreParameters.FreeSpaceOverride && !FileOp.Exists(Paths.Combine(providerFactory.ProfileFolderProvider.OverrideFolderParent, FileAndFolderNames.OverrideFreeSpaceFile)))
-            {
-                foreach (var datastore in datastoresFiles)
-                {
-                    Log(MethodBase.GetCurrentMethod().Name, $"Getting free space on datastore {datastore.Key}");
-                    // Each datastore's free space is queried on the target host, and
-                    // FreeSpaceHelper compares it with that datastore's files; what happens on a
-                    // shortfall is up to the helper.
-                    FreeSpaceHelper.CheckFreeSpace(providerFactory.VSphereEnvironmentProvider.GetDatastoreFreeSpace(RestoreParameters.RestoreToHost, datastore.Key), datastore.Value, Logger);
-                }
-            }
-            else
+            if (RestoreParameters.FreeSpaceOverride || FileOp.Exists(Paths.Combine(ProviderFactory.ProfileFolderProvider.OverrideFolderParent, FileAndFolderNames.OverrideFreeSpaceFile)))
             {
                 Log(MethodBase.GetCurrentMethod().Name, $"Skipped free space check");
+                return;
+            }
+
+            foreach (var datastore in datastoresFiles)
+            {
+                Log(MethodBase.GetCurrentMethod().Name, $"Getting free space on datastore {datastore.Key}");
+                // Each datastore's free space is queried on the target host, and
+                // FreeSpaceHelper compares it with that datastore's files; what happens on a
+                // shortfall is up to the helper.
+                FreeSpaceHelper.CheckFreeSpace(ProviderFactory.VSphereEnvironmentProvider.GetDatastoreFreeSpace(RestoreParameters.RestoreToHost, datastore.Key), datastore.Value, Logger);
             }
         }
 
@@ -378,16 +378,9 @@
         protected override BaseOperationResult BuildOperationResult(BaseResult result, bool warningIcon = false)
         {
             var operationResult = base.BuildOperationResult(result, warningIcon);
-            // if operation is a success then use FilesProcessedCount for disk count
-            if (result == BaseResult.Success)
-            {
-                operationResult.FilesProcessedCount = DiskRestorePareameters.DiskList.Count;
-            }
-            // else disable FilesProcessedCount to make the web portal display total backup size instead
-            else
-            {
-                operationResult.FilesProcessedCount = 0;
-            }
+            // if operation is a success then use FilesProcessedCount for disk count,
+            // else disable it to make the web portal display total backup size instead
+            operationResult.FilesProcessedCount = result == BaseResult.Success ? DiskRestorePareameters.DiskList.Count : 0;
             return operationResult;
         }
 
